Every tutorial condition dealer here that uses its condition's settings opens by repeating the same cast to its own condition class, next to a variable info argument it never uses. The player level, player parameter and win count dealers also each repeat the same read of player info, int cast and range check, and the truncation that cast causes is explained in only one of them. Please remove this duplication so each dealer states only what is particular to its condition. Results, error messages, condition types and the way dealers are created, registered and called must stay the same.

Eleven dealers in this code start isEnable the same way. They take a _AWCGBasicTutorialCondition, cast it with as to the one concrete class they understand, and call the result _con. Only then comes the line that matters, such as asking whether a tutorial is done or a function is unlocked. The cast is written out with the concrete type named twice, and _varVariableInfo sits in each signature without being read.

The cause is that the abstract base only knows the general condition type. The connection between a dealer and its condition class exists, but it is expressed as a statement in a method body instead of in the class declaration. Anyone writing another dealer has to copy that opening, and a copy with the wrong class name still compiles. It then yields null at run time, normally followed by a null reference.

There is a second, narrower repetition. TutorialPlayerLevelDealer, TutorialPlayerParamDealer and TutorialPlayerWinTimesDealer all fetch playerInfo from the WCGPlayerMgr singleton, index it with a parameter, cast to int and pass the result to inRange. They differ in two things only: which parameter is read, and which property of the condition holds the range. Those are LEVEL with RangeLevel, ParamType with RangeValue, and TOTALVICTORY with RangeWinTimes.

The cast to int carries a rule worth stating once. The comment in TutorialPlayerParamDealer says that values outside the int range are truncated before the check. The level dealer mentions the cast but not the truncation, and the win count dealer mentions neither. The same behaviour applies to all three, so the explanation belongs beside a single shared cast.

I put a generic class between the basic dealer and the concrete ones. _ATWCGTutorialConditionDealer<T> implements isEnable with the existing two-argument signature, performs the as cast to T, and hands the typed condition to an abstract checkCondition. Each concrete dealer names its condition class as the type argument and keeps only its check. The unused argument stops at the shared method, since none of these checks needs it.

For the three player dealers I add a second layer, _ATWCGTutorialPlayerParamDealer<T>. It reads player info, casts to int, and leaves two questions to its subclasses: getParamType for the parameter and isInRange for the range. I leave the inRange call in the subclasses because the three conditions expose their ranges under different property names. Returning the range from a shared member would also tie this code to a range type that it has no need to name.

A smaller alternative is a helper that only returns the player value as an int. It would gather the cast in one place, but each dealer would still compose the read and the check itself. Another is to alter the abstract isEnable on the basic class. That is not acceptable, because dealers in other files derive from that class directly and override isEnable with both arguments. The new layers therefore sit beside the old contract, and the basic class keeps its shape.

I considered drawing the activity and achievement counters into a shared base as well, since both look up an info object and check for null. They use different managers and different info types, so a common form would need more hooks than it saves. They take only the typed condition from the new base, and their lookups and null checks stay where they are. The card count dealer likewise keeps passing its count straight to inRange.

Take a level condition and a player whose LEVEL is 12. Today the dealer casts the condition, reads 12, and returns RangeLevel.inRange(12). With the new structure isEnable casts the condition, the player layer asks getParamType and gets EWCGPlayerParam.LEVEL, reads 12, and calls isInRange, which returns RangeLevel.inRange(12). The question put to the range is the same, so the answer is the same.

The truncation case is more interesting. Suppose the indexer yields a long, which is probably so given the casts, and the configured parameter holds 4294967301. In C#'s default unchecked context the int cast gives 5, so the present dealer evaluates RangeValue.inRange(5). The shared cast also gives 5 and the same call follows. That may be surprising for such a large value, but changing it would change results, so I keep it and document it on the shared class.

A mismatched condition deserves care too. I keep as rather than a direct cast, because a direct cast would raise an invalid cast exception where today a null reference follows. For the player level dealer, the parameter is now read before RangeLevel is touched, whereas today the range is fetched first. With a null condition both orders end in a null reference, provided player info itself is available. With a valid condition the order matters only if a range getter has side effects, which is unlikely.

TutorialChangeName has one subtlety: its && chain starts with the name comparison, which does not touch _con. A wrong condition there gives false when the name does not match, and reaches the null only when it does. Since the shared cast passes null through without a guard, this behaviour survives. A null test in the shared class would quietly alter what several dealers do with a bad condition, so I leave it out.

Registration is unaffected. WCGTutorialConditionDeal creates dealers with parameterless constructors and stores them in an array of _AWCGBasicTutorialConditionDealer by conditionType; the constructors and that property stay as they are in every dealer, and each class still derives from the basic one. I leave isEnable unsealed so that any subclass overriding it still compiles. The type arguments do require the concrete condition classes to be public and derived from _AWCGBasicTutorialCondition, which is probably already true but should be confirmed by a build.

Tests should call dealers through the basic type with both arguments, as the dispatching code does. They should pin that the level, parameter and win count dealers read the right parameter and use the right range, with values inside and outside it, and include one parameter beyond the int range to hold the truncation. A mismatched condition on the level dealer should still end in a null reference, and a mismatched one on TutorialChangeName with a different player name should still give false.

@@ -21,6 +21,43 @@
     public abstract EWCGTutorialConditionType conditionType { get; }
     public abstract bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo);
 }
+
+/// <summary>
+/// Base for dealers that read settings from their condition. T is the concrete condition class
+/// stored under conditionType. A condition of another class reaches checkCondition as null.
+/// </summary>
+public abstract class _ATWCGTutorialConditionDealer<T> : _AWCGBasicTutorialConditionDealer where T : _AWCGBasicTutorialCondition {
+    protected _ATWCGTutorialConditionDealer() { }
+
+    protected abstract bool checkCondition(T _con);
+
+    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo) {
+        return checkCondition(_condition as T);
+    }
+}
+
+/// <summary>
+/// Base for dealers that check one player parameter against a range held by the condition. The
+/// parameter is cast to int, which truncates values outside the int range before the range check.
+/// </summary>
+public abstract class _ATWCGTutorialPlayerParamDealer<T> : _ATWCGTutorialConditionDealer<T> where T : _AWCGBasicTutorialCondition {
+    protected _ATWCGTutorialPlayerParamDealer() { }
+
+    /// <summary>
+    /// The player parameter to read from player info.
+    /// </summary>
+    protected abstract EWCGPlayerParam getParamType(T _con);
+
+    /// <summary>
+    /// Checks the parameter value against the range configured in the condition.
+    /// </summary>
+    protected abstract bool isInRange(T _con, int _value);
+
+    protected override bool checkCondition(T _con) {
+        int _value = (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[getParamType(_con)];
+        return isInRange(_con, _value);
+    }
+}
 #endregion
 
 public class TutorialFalseDealer : _AWCGBasicTutorialConditionDealer {
@@ -38,35 +75,36 @@
     }
 }
 
-public class TutorialPlayerLevelDealer : _AWCGBasicTutorialConditionDealer
+public class TutorialPlayerLevelDealer : _ATWCGTutorialPlayerParamDealer<WCGTutorialConditionPlayerLevel>
 {
     public TutorialPlayerLevelDealer() { }
     public override EWCGTutorialConditionType conditionType {
         get { return EWCGTutorialConditionType.TUTORIAL_PLAYER_LEVEL; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo) {
-        WCGTutorialConditionPlayerLevel _con = _condition as WCGTutorialConditionPlayerLevel;
-        // The player level is read from player info and cast to int before the range check.
-        return _con.RangeLevel.inRange((int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL]);
-    }
-}
-
-public class TutorialDoneIdDealer : _AWCGBasicTutorialConditionDealer {
+    protected override EWCGPlayerParam getParamType(WCGTutorialConditionPlayerLevel _con) {
+        return EWCGPlayerParam.LEVEL;
+    }
+
+    protected override bool isInRange(WCGTutorialConditionPlayerLevel _con, int _value) {
+        return _con.RangeLevel.inRange(_value);
+    }
+}
+
+public class TutorialDoneIdDealer : _ATWCGTutorialConditionDealer<WCGTutorialConditionDoneTutorialID> {
     public TutorialDoneIdDealer() { }
     public override EWCGTutorialConditionType conditionType
     {
         get { return EWCGTutorialConditionType.TUTORIAL_DONE_TUTORIAL_ID; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo)
-    {
-        WCGTutorialConditionDoneTutorialID _con = _condition as WCGTutorialConditionDoneTutorialID;
+    protected override bool checkCondition(WCGTutorialConditionDoneTutorialID _con)
+    {
         return WCGSingleton<WCGOutCombatTutorialMgr>.instance.isTutorialDone(_con.doneTutorialID);
     }
 }
 
-public class TutorialStageSceneDealer : _AWCGBasicTutorialConditionDealer
+public class TutorialStageSceneDealer : _ATWCGTutorialConditionDealer<WCGTutorialConditionStageScene>
 {
     public TutorialStageSceneDealer() { }
     public override EWCGTutorialConditionType conditionType
@@ -74,9 +112,8 @@
         get { return EWCGTutorialConditionType.TUTORIAL_STAGE_SCENE; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo)
-    {
-        WCGTutorialConditionStageScene _con = _condition as WCGTutorialConditionStageScene;
+    protected override bool checkCondition(WCGTutorialConditionStageScene _con)
+    {
         EWCGUIStageType curGameStageType = _ATWCGBasicGameStage.curWCGGameStageType;
         EWCGUIViewType curUIViewType = _AWCGBasicUIScene.curWCGUIViewType;
         EWCGUISceneType curUISceneType = _AWCGBasicUIScene.curWCGUISceneType;
@@ -87,7 +124,7 @@
     }
 }
 
-public class TutorialChangeName : _AWCGBasicTutorialConditionDealer
+public class TutorialChangeName : _ATWCGTutorialConditionDealer<WCGTutorialConditionChangeName>
 {
     public TutorialChangeName() { }
 
@@ -96,10 +133,8 @@
         get { return EWCGTutorialConditionType.CHANGE_NAME; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo)
-    {
-        WCGTutorialConditionChangeName _con = _condition as WCGTutorialConditionChangeName;
-
+    protected override bool checkCondition(WCGTutorialConditionChangeName _con)
+    {
         // Holds only when the player name equals "@" followed by the UID, so UID 123 needs the
         // name "@123". The configured PVE level must also be passed and the current view must be
         // DEFAULT.
@@ -109,7 +144,7 @@
     }
 }
 
-public class TutorialUnlockFunc : _AWCGBasicTutorialConditionDealer
+public class TutorialUnlockFunc : _ATWCGTutorialConditionDealer<WCGTutorialConditionUnlockFunc>
 {
     public TutorialUnlockFunc() { }
 
@@ -118,49 +153,52 @@
         get { return EWCGTutorialConditionType.UNLOCK_FUNC; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo)
-    {
-        WCGTutorialConditionUnlockFunc _con = _condition as WCGTutorialConditionUnlockFunc;
+    protected override bool checkCondition(WCGTutorialConditionUnlockFunc _con)
+    {
         // Holds exactly when the unlock manager reports the configured function as unlocked.
         return WCGSingleton<WCGUnlockFuncMgr>.instance.isUnlock(_con.funcType);
     }
 }
 
-public class TutorialPlayerParamDealer : _AWCGBasicTutorialConditionDealer {
+public class TutorialPlayerParamDealer : _ATWCGTutorialPlayerParamDealer<WCGTutorialConditionPlayerParam> {
     public TutorialPlayerParamDealer() { }
     public override EWCGTutorialConditionType conditionType {
         get { return EWCGTutorialConditionType.PLAYER_PARAM; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo) {
-        WCGTutorialConditionPlayerParam _con = _condition as WCGTutorialConditionPlayerParam;
-        // The configured player parameter is cast to int, which truncates values outside the int
-        // range before the range check.
-        return _con.RangeValue.inRange((int)(WCGSingleton<WCGPlayerMgr>.instance.playerInfo[_con.ParamType]));
-    }
-}
-
-public class TutorialPlayerWinTimesDealer : _AWCGBasicTutorialConditionDealer {
+    // The condition itself configures which player parameter is read.
+    protected override EWCGPlayerParam getParamType(WCGTutorialConditionPlayerParam _con) {
+        return _con.ParamType;
+    }
+
+    protected override bool isInRange(WCGTutorialConditionPlayerParam _con, int _value) {
+        return _con.RangeValue.inRange(_value);
+    }
+}
+
+public class TutorialPlayerWinTimesDealer : _ATWCGTutorialPlayerParamDealer<WCGTutorialConditionPlayerWinTimes> {
     public TutorialPlayerWinTimesDealer() { }
     public override EWCGTutorialConditionType conditionType {
         get { return EWCGTutorialConditionType.WIN_TIMES_REACH; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo) {
-        WCGTutorialConditionPlayerWinTimes _con = _condition as WCGTutorialConditionPlayerWinTimes;
-        // Checks the player's total victories against the configured range.
-        return _con.RangeWinTimes.inRange((int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.TOTALVICTORY]);
-    }
-}
-
-public class TutorialActivityCounterDealer : _AWCGBasicTutorialConditionDealer {
+    // Checks the player's total victories against the configured range.
+    protected override EWCGPlayerParam getParamType(WCGTutorialConditionPlayerWinTimes _con) {
+        return EWCGPlayerParam.TOTALVICTORY;
+    }
+
+    protected override bool isInRange(WCGTutorialConditionPlayerWinTimes _con, int _value) {
+        return _con.RangeWinTimes.inRange(_value);
+    }
+}
+
+public class TutorialActivityCounterDealer : _ATWCGTutorialConditionDealer<WCGTutorialConditionActivityCounter> {
     public TutorialActivityCounterDealer() { }
     public override EWCGTutorialConditionType conditionType {
         get { return EWCGTutorialConditionType.ACTIVITY_COUNTER; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo) {
-        WCGTutorialConditionActivityCounter _con = _condition as WCGTutorialConditionActivityCounter;
+    protected override bool checkCondition(WCGTutorialConditionActivityCounter _con) {
         WCGActivityInfo _info = WCGSingleton<WCGActivityMgr>.instance.getActivityInfo(_con.activityId);
         // An activity id with no info logs an error and fails rather than throwing.
         if (_info == null) {
@@ -172,7 +210,7 @@
     }
 }
 
-public class TutorialCollectCardCountDealer : _AWCGBasicTutorialConditionDealer
+public class TutorialCollectCardCountDealer : _ATWCGTutorialConditionDealer<WCGTutorialConditionCollectCardCount>
 {
     public TutorialCollectCardCountDealer() { }
 
@@ -181,17 +219,15 @@
         get { return EWCGTutorialConditionType.COLLECT_CARD_COUNT; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo)
-    {
-        WCGTutorialConditionCollectCardCount _con = _condition as WCGTutorialConditionCollectCardCount;
-
+    protected override bool checkCondition(WCGTutorialConditionCollectCardCount _con)
+    {
         // The card manager counts cards matching quality, actor type, level range and race, and
         // that count is checked against RangeValue.
         return _con.RangeValue.inRange(WCGSingleton<WCGCardInfoMgr>.instance.getQualityCardCount(_con.quality, _con.actorType, _con.Rangelevel, _con.raceId));
     }
 }
 
-public class TutorialAssignDayOfWeekDealer : _AWCGBasicTutorialConditionDealer
+public class TutorialAssignDayOfWeekDealer : _ATWCGTutorialConditionDealer<WCGTutorialConditionAssignDayOfWeek>
 {
     public TutorialAssignDayOfWeekDealer() { }
 
@@ -200,10 +236,8 @@
         get { return EWCGTutorialConditionType.ASSIGN_DAY_OF_WEEK; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo)
-    {
-        WCGTutorialConditionAssignDayOfWeek _con = _condition as WCGTutorialConditionAssignDayOfWeek;
-
+    protected override bool checkCondition(WCGTutorialConditionAssignDayOfWeek _con)
+    {
         // The server zone offset in hours is converted to milliseconds in long arithmetic and
         // added to now. ServerTimeZone 8 adds 8 * 1000 * 3600 = 28,800,000 ms before the weekday
         // is taken.
@@ -215,7 +249,7 @@
     }
 }
 
-public class TutorialAchieveCounterDealer : _AWCGBasicTutorialConditionDealer
+public class TutorialAchieveCounterDealer : _ATWCGTutorialConditionDealer<WCGTutorialConditionAchieveCounter>
 {
     public TutorialAchieveCounterDealer() { }
     public override EWCGTutorialConditionType conditionType
@@ -223,9 +257,8 @@
         get { return EWCGTutorialConditionType.ACHIEVE_COUNTER; }
     }
 
-    public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo)
-    {
-        WCGTutorialConditionAchieveCounter _con = _condition as WCGTutorialConditionAchieveCounter;
+    protected override bool checkCondition(WCGTutorialConditionAchieveCounter _con)
+    {
         WCGAchieveInfo _info = WCGSingleton<WCGAchieveMgr>.instance.getAchimentInfo(_con.AchieveId);
         // A missing achievement logs an error and fails. Otherwise its Counter, cast to int, is
         // checked against the configured range.
